The remote config wrapper does not coordinate its asynchronous work. The defaults are registered in a fire-and-forget call in the constructor, and nothing checks whether that call finished or failed. A fetch can start before the defaults are in place. If registering them fails, it is never tried again.

A fetch and a forced refresh can also run at the same time. When they overlap, a successful cached fetch can clear the "refresh again" preference after the refresh has set it. If the refresh then fails, the next start uses the 12-hour cache instead of forcing new values.

Fetches should never run without the defaults, a failed default registration should be retried, and overlapping fetch and refresh calls should no longer be able to lose the forced-refresh request.

The constructor reads the build settings, stores its dependencies and then calls SetRemoteConfigDefaultsAsync().Ignore(). The comment above that call already admits that construction can return before the defaults are in place. The returned task is thrown away. Nothing later can find out whether the defaults were registered, whether the call is still running, or whether it faulted. A caller that constructs the service and immediately calls TryFetchAndActivateRemoteConfigAsync therefore fetches while the defaults call may still be in flight. If the defaults call faults, the service keeps running without in-app defaults for the rest of the process.

The second weakness is in how the two public fetch paths share state. TryFetchAndActivateRemoteConfigAsync reads the ShouldRefreshRemoteConfig preference and passes either 0 or 43200 seconds to FetchAndActivateRemoteConfigAsync. That method sets the remote config settings, fetches and activates, and then clears the flag. RefreshRemoteConfigAsync sets the flag to true and runs the same method with 0. Both paths write the same preference, and both call SetRemoteConfigSettingsAsync on the one remote config instance, which is probably a process-wide setting. Nothing stops them from overlapping.

Here is what an overlap does today. TryFetch reads the flag as false and awaits SetRemoteConfigSettingsAsync with 43200. Meanwhile TryRefresh sets the flag to true and awaits its own settings call with 0. TryFetch's FetchAndActivateAsync then succeeds and sets the flag to false. After that, the refresh's fetch throws, and TryRefreshRemoteConfigAsync only logs a warning. The flag ends up false, so the next TryFetch uses 43200 and serves cached values. That defeats the documented purpose of the flag, which is that a forced refresh that fails carries over to the next fetch. The settings interleave as a side effect: TryFetch's fetch may well run with the 0-second expiration that the refresh just set.

For the defaults, I keep the task that SetRemoteConfigDefaultsAsync returns in a field instead of discarding it. I still pass it through Ignore, so an early fault is not reported as unobserved and construction still does not wait. The constructor stays synchronous, and the one construction call I know of keeps passing the same arguments. A new private EnsureRemoteConfigDefaultsAsync awaits the stored task. If that task faulted, it logs a warning through the existing logger, starts SetRemoteConfigDefaultsAsync again, stores the new task and awaits it. FetchAndActivateRemoteConfigAsync calls this first, before it touches the settings. So every fetch, cached or forced, runs only after the defaults are registered. If the retry fails too, the exception leaves FetchAndActivateRemoteConfigAsync before the flag is cleared. The Try wrappers log it as they do today, and the next call retries again, because the stored task is the faulted retry.

I considered blocking in the constructor on the defaults task. That would turn a fire-and-forget call into a synchronous wait on the composition path, with the usual deadlock risk on a UI thread. It would also still not retry. Awaiting the task inside the fetch path keeps construction cheap and puts the wait where an await already exists.

For the overlap, I serialize the two fetch paths with a SemaphoreSlim(1, 1) held in a field. This needs a using for System.Threading. A small RunExclusiveAsync helper waits on the semaphore, awaits the given function and releases in a finally block, so a throwing fetch cannot leave the lock held. Both public methods route through it.

What matters is what happens inside the lock. TryFetch now reads the flag inside the lambda it passes, so it sees the value left by a refresh that just finished. RefreshRemoteConfigAsync sets the flag to true inside the lock, before calling the fetch. A cached fetch that is still running therefore cannot clear the flag after the refresh sets it. The refresh also sets the flag before EnsureRemoteConfigDefaultsAsync runs, so a refresh whose defaults step fails still leaves the flag true. That keeps the existing carry-over behaviour in that case too.

I chose a lock over making the flag handling smarter, for example by not clearing the flag when a forced refresh is pending. The shared settings call is a second race that flag logic alone would not cover. Serializing the paths fixes both with one mechanism, and the file's existing ordering comments stay true inside each run. The field that holds the defaults task is only reassigned inside EnsureRemoteConfigDefaultsAsync. That method only runs inside the lock, so the reassignment needs no further synchronization.

Replaying the sequence from above under the new code: TryFetch takes the lock, reads false, awaits the defaults, sets 43200, fetches, succeeds and clears the flag. Only then does the refresh get the lock. It sets the flag to true, finds the defaults task completed, sets 0 and fetches. The fetch fails, so the flag stays true, and the next TryFetch reads true and uses 0. A simpler case: the service is constructed and TryFetch is called immediately. Today the fetch may start while the defaults call is pending. Under the new code it awaits the stored defaults task first. If that task had faulted, the code logs "Setting remote config defaults failed, retrying: ", registers the defaults again and only then fetches.

Some things callers will notice. A second call to either Try method now waits for the first one to finish instead of running alongside it. The Try methods' signatures and their log-and-swallow behaviour stay the same. A defaults failure can now also produce a warning on the fetch path. The getters stay synchronous and still read straight from the remote config. Before the first fetch or refresh has waited for the defaults, they can still return the library's static values, so I update their doc comment to say so. I also rewrite the comments whose statements change: the constructor comment now describes the stored task and the retry, the TryFetch comment explains why the flag is read under the lock, and the comment in FetchAndActivateRemoteConfigAsync no longer speaks of "both awaits".

A test with a fake IFirebaseRemoteConfig should pin several things down. Start a refresh whose fetch fails while a cached fetch is blocked inside FetchAndActivateAsync. Release both, and assert that the flag ends up true and that the next TryFetch passes a zero expiration. Make SetDefaultsAsync fault on its first call, then call TryFetch and assert that SetDefaultsAsync ran twice before SetRemoteConfigSettingsAsync. Finally, check that a fetch throwing inside the lock does not block a later call, which shows that the release in the finally block happens.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.IO;
+using System.Threading;
 using System.Threading.Tasks;
 using Belnono.UI.Common.Services.Preferences;
 using Belnono.UI.Resources;
@@ -20,6 +21,8 @@
         readonly IPreferencesService _preferencesService;
         readonly IFirebaseRemoteConfig _remoteConfig;
         readonly ILogger _logger;
+        readonly SemaphoreSlim _fetchLock = new SemaphoreSlim(1, 1);
+        Task _setDefaultsTask;
 
         public ConfigService(Stream buildConfigFileStream, IPreferencesService preferencesService, IFirebaseRemoteConfig remoteConfig, ILogger logger)
         {
@@ -31,8 +34,10 @@
             _logger = logger;
 
             // The task is not awaited, so construction can return before the defaults are in
-            // place.
-            SetRemoteConfigDefaultsAsync().Ignore();
+            // place. It is kept so that every fetch awaits it first and starts it again if it
+            // failed; no fetch runs without the in-app defaults registered.
+            _setDefaultsTask = SetRemoteConfigDefaultsAsync();
+            _setDefaultsTask.Ignore();
         }
 
         public BuildConfig BuildConfig { get; }
@@ -48,14 +53,33 @@
                                                   (RemoteConfigKeys.UrlWebViewFeedbackViaTrigger, "https://app.example/wf-feedback1"));
         }
 
+        async Task EnsureRemoteConfigDefaultsAsync()
+        {
+            // Only called while _fetchLock is held, so _setDefaultsTask is never replaced
+            // concurrently.
+            var setDefaultsTask = _setDefaultsTask;
+
+            try
+            {
+                await setDefaultsTask;
+            }
+            catch (Exception e)
+            {
+                _logger.Warn(e, "Setting remote config defaults failed, retrying: ");
+                _setDefaultsTask = SetRemoteConfigDefaultsAsync();
+                await _setDefaultsTask;
+            }
+        }
+
         public async Task TryFetchAndActivateRemoteConfigAsync()
         {
             try
             {
-                // If the flag is true the expiration is 0 seconds, so cached values are bypassed;
-                // if it is false or unset, cached values count as fresh for 43200 seconds (12
-                // hours). Any failure is logged, not thrown.
-                await FetchAndActivateRemoteConfigAsync(_preferencesService.GetBool(PreferenceKeys.ShouldRefreshRemoteConfig, false) ? 0 : 43200);
+                // The flag is read only once the lock is held, so a refresh that finished or failed
+                // just before is taken into account. If the flag is true the expiration is 0
+                // seconds, so cached values are bypassed; if it is false or unset, cached values
+                // count as fresh for 43200 seconds (12 hours). Any failure is logged, not thrown.
+                await RunExclusiveAsync(() => FetchAndActivateRemoteConfigAsync(_preferencesService.GetBool(PreferenceKeys.ShouldRefreshRemoteConfig, false) ? 0 : 43200));
             }
             catch (Exception e)
             {
@@ -65,10 +89,11 @@
 
         async Task FetchAndActivateRemoteConfigAsync(double expirationDuration)
         {
+            await EnsureRemoteConfigDefaultsAsync();
             await _remoteConfig.SetRemoteConfigSettingsAsync(new RemoteConfigSettings(TimeSpan.FromSeconds(expirationDuration), null));
             await _remoteConfig.FetchAndActivateAsync();
-            // The flag is cleared only after both awaits succeed; if the fetch throws, the flag
-            // stays true and the next TryFetch uses 0.
+            // The flag is cleared only after the defaults, the settings and the fetch all succeed;
+            // if any of them throws, the flag stays true and the next TryFetch uses 0.
             _preferencesService.Set(PreferenceKeys.ShouldRefreshRemoteConfig, false);
         }
 
@@ -86,15 +111,35 @@
 
         Task RefreshRemoteConfigAsync()
         {
-            // The flag is set before fetching, so a refresh that fails still forces the next fetch
-            // to bypass the cache.
-            _preferencesService.Set(PreferenceKeys.ShouldRefreshRemoteConfig, true);
-            return FetchAndActivateRemoteConfigAsync(0);
+            return RunExclusiveAsync(() =>
+            {
+                // The flag is set before fetching and only once the lock is held, so neither a
+                // refresh that fails nor a fetch that was still running can leave it cleared; the
+                // next fetch then bypasses the cache.
+                _preferencesService.Set(PreferenceKeys.ShouldRefreshRemoteConfig, true);
+                return FetchAndActivateRemoteConfigAsync(0);
+            });
+        }
+
+        async Task RunExclusiveAsync(Func<Task> fetch)
+        {
+            // Fetches and refreshes share the remote config settings and the preference flag, so
+            // only one of them runs at a time; later calls wait in turn.
+            await _fetchLock.WaitAsync();
+            try
+            {
+                await fetch();
+            }
+            finally
+            {
+                _fetchLock.Release();
+            }
         }
 
         /// <summary>
         /// The getters return the activated server values, or the registered defaults when no
-        /// fetched value is active.
+        /// fetched value is active. They do not wait for the defaults, so before the first fetch or
+        /// refresh has awaited them they may return the library's static values.
         /// </summary>
         public bool GetRemoteBoolean(string key)
         {
